The boss data file can change how long the mech boss's attacks last, but not when the hit lands inside them, nor which stretch of the laser is replayed or how often. A designer who shortens the claw or the laser hang is stuck with moments tuned for the old length. Let the data file set the four hit moments, the start and stop of the laser replay and its repeat count, under the names those values already have. Moments given there must stay inside their attack, and files without them must behave as today.

The loader takes the animation lengths of the claw, fire and spear and the laser's total hang time from the boss data file. The moments that belong to those lengths are plain static values that it never reads: CLAW_TRIGGER_TIME and its three siblings, the two recorder times, and LASER_REPEAT_TIMES. So half of each attack's timing is tunable and the other half is fixed in code, although the two only make sense together.

The claw shows the gap. If a file gives a CLAW_ANIMATION_INTERVAL of 0.8 and a CLAW_TRIGGER_TIME of 0.3, the present code takes the 0.8 and ignores the 0.3, so the trigger stays at 0.5. The claw action starts its countdown from that static, so the hit still comes at the old moment in a faster swing. With the key read, the same file gives 0.8 and 0.3.

The laser suffers more, because the boss compares the animation's normalized time with each recorder time divided by LASER_TOTAL_HANG_TIME. With the defaults the marks are 1.5 / 4.0 = 0.375 and 3.0 / 4.0 = 0.75. If a file shortens the hang to 2.5, they move to 0.6 and 1.2, and the second lies past the end of one pass of the animation. Today a file has no way to correct that. Once it can also say 0.8 and 1.8, the marks become 0.32 and 0.72.

I considered scaling the moments automatically whenever a length is overridden. That would need no new keys, but it would silently shift the hits of every data file that already changes a length, and it would assume that an animation's wind-up shrinks in step with the rest, which a designer may not want. Explicit keys leave existing tuning alone. I use the field names as keys because the lengths and LASER_EXTRA_TIME already follow that pattern.

A bare Read would accept a moment outside the attack, so a given trigger time is clamped between zero and the length of its attack. With the claw at 0.8, a trigger of 1.5 becomes 0.8 and a negative one becomes 0. The laser trigger uses the total hang time as its limit. This makes order matter: the lengths have to be read first, so the new reads sit after them. A trigger key that is absent returns the current value unclamped, even if an overridden length is shorter, because correcting it would change what such a file does now.

The recorder times need to be treated as a pair. If a file gives only a stop of 1.0, the default start of 1.5 would fall after it and the stretch would be inverted. So when either key is present, the stop is clamped to the hang time and the start to the stop, which here puts both at 1.0: an empty stretch, but an ordered one. Likewise, a start of 0.8 alone with a hang of 2.5 brings the default stop of 3.0 down to 2.5. When neither key is present I touch neither value. The loader's summary promises that absent keys keep their defaults, so it has to name this one exception.

The repeat count is an integer, while Read returns a float, so I round it and keep it from going below zero: 4.6 becomes 5 and -2 becomes 0. The boss checks that its repeated count is less than this value, so zero probably means the laser plays without a replay. The laser's visual effect probably loops on timing of its own, and anyone who moves the stretch should check that the two still look right together.

A test should load a node with none of the new keys and find 0.5 for the claw trigger, 1.5 and 3.0 for the recorder times and 3 repeats. It should then cover a moment inside its attack, one beyond a length overridden in the same node, a stop given without a start, and a shortened hang with no recorder keys, which must leave 1.5 and 3.0 alone. The values are static, so each case has to restore them afterwards. One thing a data author could notice: a file that already carries one of these names, ignored until now, starts to take effect.

@@ -19,6 +19,8 @@
 	public static float CLAW_ANIMATION_INTERVAL = 1.2f;
 	public static float FIRE_ANIMATION_INTERVAL = 1.6f;
 	public static float SPEAR_ANIMATION_INTERVAL = 2.0f;
+	// The boss data file may set the moments too; one it gives is held within the length of its
+	// attack (for the laser, its total hang time).
 	public static float CLAW_TRIGGER_TIME = 0.5f;
 	public static float FIRE_TRIGGER_TIME = 0.7f;
 	public static float LASER_TRIGGER_TIME = 0.9f;
@@ -28,6 +30,8 @@
 
 	// The laser hangs for its total time; the stretch between the recorder times is replayed.
 	public static float LASER_TOTAL_HANG_TIME = 4.0f;
+	// The boss data file may set the stretch and the number of repeats; a stretch it gives is
+	// held in order within the total time.
 	public static float LASER_RECORDER_START_TIME = 1.5f;
 	public static float LASER_RECORDER_STOP_TIME = 3.0f;
 	public static int LASER_REPEAT_TIMES = 3;
@@ -78,7 +82,11 @@
 
 	public static float GetLaserExtraTime() { return LASER_EXTRA_TIME; }
 
-	/// <summary>Reads the values the boss data file gives; absent keys keep their defaults.</summary>
+	/// <summary>
+	/// Reads the values the boss data file gives; absent keys keep their defaults. The one exception
+	/// is the laser replay: when only one of its recorder times is given, the other may be pulled in
+	/// to keep the stretch in order. The lengths are read before the moments that fall within them.
+	/// </summary>
 	public static void dnd(JSONNode node)
 	{
 		CLAW_ANIMATION_INTERVAL = Read(node, "CLAW_ANIMATION_INTERVAL", CLAW_ANIMATION_INTERVAL);
@@ -86,6 +94,12 @@
 		SPEAR_ANIMATION_INTERVAL = Read(node, "SPEAR_ANIMATION_INTERVAL", SPEAR_ANIMATION_INTERVAL);
 		LASER_TOTAL_HANG_TIME = Read(node, "LASER_TOTAL_HANG_TIME", LASER_TOTAL_HANG_TIME);
 		LASER_EXTRA_TIME = Read(node, "LASER_EXTRA_TIME", LASER_EXTRA_TIME);
+		// The moments within the attacks, limited by the lengths read above.
+		CLAW_TRIGGER_TIME = ReadMoment(node, "CLAW_TRIGGER_TIME", CLAW_TRIGGER_TIME, CLAW_ANIMATION_INTERVAL);
+		FIRE_TRIGGER_TIME = ReadMoment(node, "FIRE_TRIGGER_TIME", FIRE_TRIGGER_TIME, FIRE_ANIMATION_INTERVAL);
+		LASER_TRIGGER_TIME = ReadMoment(node, "LASER_TRIGGER_TIME", LASER_TRIGGER_TIME, LASER_TOTAL_HANG_TIME);
+		SPEAR_TRIGGER_TIME = ReadMoment(node, "SPEAR_TRIGGER_TIME", SPEAR_TRIGGER_TIME, SPEAR_ANIMATION_INTERVAL);
+		ReadLaserReplay(node);
 		FIRE_DAMAGE = Read(node, "FIRE_DAMAGE", FIRE_DAMAGE);
 		ClawCooldowns = ReadRow(node, "CLAW_COOLDOWN", ClawCooldowns);
 		FireCooldowns = ReadRow(node, "FIRE_COOLDOWN", FireCooldowns);
@@ -114,6 +128,26 @@
 		return node[key] == null ? fallback : node[key].AsFloat;
 	}
 
+	// A moment the file gives is held within the attack's length; an absent one stays as it is.
+	private static float ReadMoment(JSONNode node, string key, float fallback, float length)
+	{
+		if (node[key] == null) return fallback;
+		return Mathf.Clamp(node[key].AsFloat, 0f, length);
+	}
+
+	// The recorder times are a pair: when the file gives either, both are put in order within the
+	// laser's total time. When it gives neither, they stay as they are.
+	private static void ReadLaserReplay(JSONNode node)
+	{
+		float repeats = Read(node, "LASER_REPEAT_TIMES", LASER_REPEAT_TIMES);
+		LASER_REPEAT_TIMES = Mathf.Max(0, Mathf.RoundToInt(repeats));
+		if (node["LASER_RECORDER_START_TIME"] == null && node["LASER_RECORDER_STOP_TIME"] == null) return;
+		float start = Read(node, "LASER_RECORDER_START_TIME", LASER_RECORDER_START_TIME);
+		float stop = Read(node, "LASER_RECORDER_STOP_TIME", LASER_RECORDER_STOP_TIME);
+		LASER_RECORDER_STOP_TIME = Mathf.Clamp(stop, 0f, LASER_TOTAL_HANG_TIME);
+		LASER_RECORDER_START_TIME = Mathf.Clamp(start, 0f, LASER_RECORDER_STOP_TIME);
+	}
+
 	private static float[] ReadRow(JSONNode node, string key, float[] fallback)
 	{
 		if (node[key] == null || node[key].Count == 0) return fallback;
